Ordering of ISO entries cannot be relied on. Timestamps are compared by clock reading alone, so an entry stamped in local time and one stamped in UTC can sort the wrong way round. Two different images with the same timestamp compare as equal, although == says they differ, so sorted lists have no settled order and sorted sets drop one of them.

Entries should order by the actual moment, with the identifier settling ties. CompareTo, < and > must all agree, and <= and >= should work too. A timestamp of unspecified kind counts as local time. Equality, stored data and the failure on null stay unchanged.

CompareTo does two direct comparisons of Timestamp against other.Timestamp and returns 0 when neither holds. The < and > operators repeat the same idea on their own, each comparing the two Timestamp values directly. So there are three separate statements of one ordering rule, and all of them share the same two weaknesses.

The first weakness lies in how DateTime compares. Its < and > look only at the ticks and ignore Kind. Timestamp is a plain DateTime with a public setter and is a data contract member, so nothing in the property fixes the kind. The data contract serializer gives back a UTC value for a time written with a Z, a local value for one written with an offset, and an unspecified value for one with neither. A mix of kinds is therefore quite possible once entries come from more than one place.

A concrete case: on a machine two hours ahead of UTC, entry A has a local Timestamp of 12:00 and entry B has a UTC Timestamp of 11:00 on the same day. A really happened at 10:00 UTC, an hour before B. Under the present lines 12:00 is greater than 11:00, so A.CompareTo(B) gives 1 and A > B is true. With both sides brought to UTC first, 10:00 is compared with 11:00, the result is -1 and A < B is true.

The second weakness is the tie. The == operator compares Id alone, while CompareTo says 0 for any two entries with the same Timestamp. Take two entries stamped 08:00 UTC whose Ids differ only in the last digit, 1 and 2. Today CompareTo gives 0 in both directions while == gives false. A SortedSet or SortedDictionary keyed by entries takes 0 to mean "the same item", so it would drop or refuse the second image. List.Sort is not stable either, so such a pair may come out in either order.

Falling back on Id when the moments match cures this. For that pair the comparison gives -1 one way and 1 the other, and 0 is left for entries that share both the moment and the Id, which == also calls equal. The order among Ids carries no meaning for a reader; it only has to be the same every time, and Guid.CompareTo provides that.

It is tempting to go further and return 0 at once whenever the Ids match, so that CompareTo and == would coincide completely. That would break the ordering. If X and Z share an Id but have timestamps 08:00 and 10:00, and Y with another Id sits at 09:00, then X comes before Y and Y before Z, yet X and Z would tie. Sort routines may misbehave on such input. So the moment stays first and the Id second, and two copies of one entry with different timestamps still sort apart. I want the remarks to say this openly.

For the conversion I use DateTime.ToUniversalTime. It leaves UTC values alone, converts local ones, and treats unspecified ones as local. That last rule is a choice, and it matches what the platform does by default, so I state it in the documentation of Timestamp. I put the call in one small private helper, so the rule about kinds has a single home.

I considered converting only when the two kinds differ and comparing ticks otherwise. That would leave same-kind comparisons exactly as they are, but it mixes two rules in one ordering. Around the autumn clock change, two local values could be ranked by clock reading while each is ranked against a UTC value by moment, and the three results could contradict each other. Converting always avoids that. Another option is to normalize in the Timestamp setter, but that would change the value callers read back and what gets serialized, which is too much for an ordering fix.

Some edge cases follow from the conversion. ToUniversalTime does not throw near the ends of the DateTime range; it clamps to the minimum or maximum. An entry whose Timestamp was never set therefore still compares safely and sorts before any realistic one. Unspecified or local readings inside the skipped spring hour do not name a real moment, and the platform maps them using the standard offset, so such a reading can land after one from shortly past the change. I accept this, since there is no right answer for a time that never existed.

The operators should stop holding their own copy of the rule. If < and > call CompareTo and test the sign, they cannot drift from it. This does change them for ties: today, for two entries with equal timestamps, both < and > are false, and afterwards exactly one is true when the Ids differ. Code that reads > as "strictly newer" would notice, so the remarks need to mention the tie rule. I think agreement between the operators and CompareTo is worth more than keeping that quirk.

The type also offers < and > without <= and >=. A caller who wants "not newer than" has to write a negation or call CompareTo. Now that the order is total, the two missing operators have a clear meaning, and C# requires them to be declared as a pair, so I provide both on top of CompareTo. One subtlety is that == looks at Id only, so for two copies of an entry with different timestamps == can be true while <= is false in one direction. This follows from the reasoning about X, Y and Z.

Null handling is not part of this. CompareTo with a null argument throws NullReferenceException today because it reads other.Timestamp, and it will still do so. The operators also fail on a null operand: a null left side fails on the call itself and a null right side inside CompareTo. The comment that speaks of < and > should cover all four ordering operators. While I am there, the summary of the < operator contains a raw angle bracket, which is not well-formed XML in a documentation comment, so it should be escaped.

CompareTo currently promises 1, 0 or -1, and callers may test for those exact values. DateTime.CompareTo and Guid.CompareTo are documented only by sign, so I pass the result through Math.Sign to keep the promise. No data member is added, renamed or retyped, so the serialized form is unaffected. IsoEntriesCollection derives from Collection&lt;IsoDatabaseEntry&gt;, which keeps insertion order and searches by equality, so it behaves the same. Whether some other code sorts entries and depends on ties giving 0 still has to be checked, though it is probably rare.

Tests should pin down the local and UTC pair in both directions, building the local value from a known UTC instant with ToLocalTime so that the test does not depend on the machine's zone. The same instant expressed in both kinds, with one Id, should give 0. Two entries with one timestamp and different Ids should give opposite nonzero results and both survive in a SortedSet. The X, Y and Z case should sort by moment despite the shared Id. Finally, all four operators should be checked against the sign of CompareTo for a smaller, an equal and a greater pair, and a null argument should still throw.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents database entry containing metadata of a single ISO image.
     /// </summary>
+    /// <remarks>
+    /// Entries are equal when their identifiers are equal. They are ordered by the moment the timestamp
+    /// denotes, and entries of the same moment are ordered by identifier. <see cref="CompareTo"/> and the
+    /// ordering operators all follow this one order.
+    /// </remarks>
     [Serializable]
     [DataContract(
         Name = "isoEntry",
@@ -15,6 +20,9 @@
         /// <summary>
         /// Gets or sets the identifier of the entry.
         /// </summary>
+        /// <remarks>
+        /// Decides equality, and also the order of entries whose timestamps denote the same moment.
+        /// </remarks>
         [DataMember(Name = "id")]
         public Guid Id { get; set; }
 
@@ -33,6 +41,11 @@
         /// <summary>
         /// Gets or sets the timestamp.
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as it is set. When entries are ordered, its <see cref="DateTime.Kind"/>
+        /// is respected: local and UTC values are compared as moments in time, and a value of
+        /// unspecified kind is taken as local time.
+        /// </remarks>
         [DataMember(Name = "timestamp")]
         public DateTime Timestamp { get; set; }
 
@@ -43,26 +56,31 @@
         public WindowsPeType PEType { get; set; }
          
         /// <summary>
-        /// Compares this <see cref="IsoDatabaseEntry"/> instance with another <see cref="IsoDatabaseEntry"/> by timestamp.
+        /// Compares this <see cref="IsoDatabaseEntry"/> instance with another <see cref="IsoDatabaseEntry"/>
+        /// by the moment of the timestamp, then by identifier.
         /// </summary>
         /// <param name="other"> The second <see cref="IsoDatabaseEntry"/>.</param>
-        /// <returns>1 if this timestamp is greater, 0 if they are equal, otherwise -1.</returns>
+        /// <returns>1 if this entry comes after the other, -1 if it comes before the other,
+        /// 0 if both the moment and the identifier are the same.</returns>
+        /// <remarks>
+        /// Two entries with the same identifier but different timestamps are equal, yet do not compare
+        /// as 0. Treating them as a tie would make the order contradict itself as soon as a third
+        /// entry lies between them.
+        /// </remarks>
         public int CompareTo(IsoDatabaseEntry other)
         {
-            // Entries are ordered by Timestamp only. Two entries with different Ids but the same
-            // Timestamp compare as 0, even though == treats them as different. A null other throws
-            // NullReferenceException.
-            if (Timestamp < other.Timestamp)
+            // DateTime comparison ignores Kind, so both timestamps are brought to UTC first.
+            // A null other throws NullReferenceException.
+            int order = ToInstant(Timestamp).CompareTo(ToInstant(other.Timestamp));
+
+            if (order == 0)
             {
-                return -1;
+                // The order of Ids has no meaning of its own. It keeps different entries of the
+                // same moment apart and in a repeatable order.
+                order = Id.CompareTo(other.Id);
             }
 
-            if (Timestamp > other.Timestamp)
-            {
-                return 1;
-            }
-
-            return 0;
+            return Math.Sign(order);
         }
 
         /// <summary>
@@ -118,7 +136,8 @@
                 return false;
             }
 
-            // Only Id decides equality. Timestamp, the paths and PEType are ignored.
+            // Only Id decides equality. Timestamp, the paths and PEType are ignored. CompareTo
+            // gives 0 only for entries that are equal here, but equal entries may still be ordered.
             return leftHandSide.Id == rightHandSide.Id;
         }
 
@@ -134,26 +153,63 @@
         }
 
         /// <summary>
-        /// Implements "<" comparing for EntryMetadata instances.
+        /// Implements "&lt;" comparing for <see cref="IsoDatabaseEntry"/> instances,
+        /// in the order defined by <see cref="CompareTo"/>.
         /// </summary>
         /// <param name="leftHandSide">The left one.</param>
         /// <param name="rightHandSide">The right one.</param>
         /// <returns>True if the left instance is lesser than the right.</returns>
         public static bool operator <(IsoDatabaseEntry leftHandSide, IsoDatabaseEntry rightHandSide)
         {
-            // Unlike ==, the < and > operators do not check for null, so a null operand throws.
-            return leftHandSide.Timestamp < rightHandSide.Timestamp;
-        }
-
-        /// <summary>
-        /// Implements ">" comparing for EntryMetadata instances.
+            // Unlike ==, the <, <=, > and >= operators do not check for null, so a null operand throws.
+            return leftHandSide.CompareTo(rightHandSide) < 0;
+        }
+
+        /// <summary>
+        /// Implements "&lt;=" comparing for <see cref="IsoDatabaseEntry"/> instances,
+        /// in the order defined by <see cref="CompareTo"/>.
+        /// </summary>
+        /// <param name="leftHandSide">The left one.</param>
+        /// <param name="rightHandSide">The right one.</param>
+        /// <returns>True if the left instance does not come after the right.</returns>
+        public static bool operator <=(IsoDatabaseEntry leftHandSide, IsoDatabaseEntry rightHandSide)
+        {
+            return leftHandSide.CompareTo(rightHandSide) <= 0;
+        }
+
+        /// <summary>
+        /// Implements "&gt;" comparing for <see cref="IsoDatabaseEntry"/> instances,
+        /// in the order defined by <see cref="CompareTo"/>.
         /// </summary>
         /// <param name="leftHandSide">The left one.</param>
         /// <param name="rightHandSide">The right one.</param>
         /// <returns>True if the left instance is greater than the right.</returns>
         public static bool operator >(IsoDatabaseEntry leftHandSide, IsoDatabaseEntry rightHandSide)
         {
-            return leftHandSide.Timestamp > rightHandSide.Timestamp;
+            return leftHandSide.CompareTo(rightHandSide) > 0;
+        }
+
+        /// <summary>
+        /// Implements "&gt;=" comparing for <see cref="IsoDatabaseEntry"/> instances,
+        /// in the order defined by <see cref="CompareTo"/>.
+        /// </summary>
+        /// <param name="leftHandSide">The left one.</param>
+        /// <param name="rightHandSide">The right one.</param>
+        /// <returns>True if the left instance does not come before the right.</returns>
+        public static bool operator >=(IsoDatabaseEntry leftHandSide, IsoDatabaseEntry rightHandSide)
+        {
+            return leftHandSide.CompareTo(rightHandSide) >= 0;
+        }
+
+        /// <summary>
+        /// Converts a timestamp to the UTC value used for ordering.
+        /// </summary>
+        /// <param name="timestamp">The timestamp of any kind.</param>
+        /// <returns>The same moment in UTC.</returns>
+        private static DateTime ToInstant(DateTime timestamp)
+        {
+            // ToUniversalTime leaves UTC values alone and takes unspecified ones as local time.
+            return timestamp.ToUniversalTime();
         } 
     }
 }
